The two buttons that select already imported groups and users always wipe checks the user has set by hand, so a manual choice cannot be combined with the imported entries. Holding Ctrl during the click should add the imported entries to the existing checks; a plain click should behave as today.

Both handlers assign a state to every item in their loop: `CheckState.Checked` when `isGroupImported` or `isUserImported` says yes, `CheckState.Unchecked` otherwise. The second half of that conditional is what loses work. Someone who ticks a few new groups and then wants the existing ones as well has to use the button first and tick by hand afterwards, and in a long list a click in the wrong order is tedious to repair.

I could add further buttons or an option check box, but that means new controls in the layout for a variation of an action that already has a button. A modifier key keeps the form as it is, and `ModifierKeys` is already available on any WinForms control. The price is that the behaviour is hard to discover, so the method comments should at least state it. Dropping the unchecking altogether would be simpler, but it would change what a plain click gives, and selecting exactly the imported entries is a useful result in itself.

Take three groups: A is checked by hand and not imported, B is unchecked and imported, C is unchecked and not imported. Today the click gives A unchecked, B checked, C unchecked. With Ctrl held the result becomes A checked, B checked, C unchecked, while a plain click still unchecks A. The only difference lies in the fallback for an entry that is not imported: its own current state instead of `Unchecked`. An indeterminate entry therefore also keeps its state under Ctrl unless it is imported.

The key has to be read once, before the loop. Each item needs a lookup, so the loop can take a while, and reading the key per item would treat the remaining entries differently if the user lets go of Ctrl halfway. I test for the Control bit, so Ctrl together with Shift counts too. A test should pin down the three-group example with and without Ctrl, and the same for users.

@@ -494,11 +494,13 @@
 
         /// <summary>
         /// Checks exactly those groups that already exist in the current project, unchecking the
-        /// rest. Each item makes its own controller and lookup, which is why a wait cursor covers
-        /// the loop.
+        /// rest. With Ctrl held during the click, the rest keep their current state instead. Each
+        /// item makes its own controller and lookup, which is why a wait cursor covers the loop.
         /// </summary>
         private void buttonSelectAllImportedUserGroups_Click(object sender, EventArgs e)
         {
+            // Read once, so releasing the key during the loop does not change the outcome.
+            bool keepExistingChecks = (ModifierKeys & Keys.Control) == Keys.Control;
             bool previousIgnoreUpdateUI = _ignoreUpdateUI;
             _ignoreUpdateUI = true;
             try
@@ -507,7 +509,8 @@
                 {
                     foreach (CheckedListBoxItem item in groupsListView.Items)
                     {
-                        item.CheckState = isGroupImported((LdapGroupInfo)item.Value) ? CheckState.Checked : CheckState.Unchecked;
+                        CheckState notImportedState = keepExistingChecks ? item.CheckState : CheckState.Unchecked;
+                        item.CheckState = isGroupImported((LdapGroupInfo)item.Value) ? CheckState.Checked : notImportedState;
                     }
                 }
             }
@@ -520,10 +523,13 @@
         }
 
         /// <summary>
-        /// Same as above for users, checking only those already imported into the current project.
+        /// Same as above for users, checking only those already imported into the current project,
+        /// or adding them to the existing checks when Ctrl is held.
         /// </summary>
         private void buttonSelectAllImportedUsers_Click(object sender, EventArgs e)
         {
+            // Read once, so releasing the key during the loop does not change the outcome.
+            bool keepExistingChecks = (ModifierKeys & Keys.Control) == Keys.Control;
             bool previousIgnoreUpdateUI = _ignoreUpdateUI;
             _ignoreUpdateUI = true;
             try
@@ -532,7 +538,8 @@
                 {
                     foreach (CheckedListBoxItem item in usersListView.Items)
                     {
-                        item.CheckState = isUserImported((LdapUserInfo)item.Value) ? CheckState.Checked : CheckState.Unchecked;
+                        CheckState notImportedState = keepExistingChecks ? item.CheckState : CheckState.Unchecked;
+                        item.CheckState = isUserImported((LdapUserInfo)item.Value) ? CheckState.Checked : notImportedState;
                     }
                 }
             }
